Once the tower locks onto a target it never lets go unless that object is destroyed. If the target walks out of range, is deactivated (for example when it is returned to a pool), or moves to a layer the tower does not target, the tower keeps turning toward it and keeps firing at it, while real enemies inside range are ignored. The tower should drop a target as soon as it is no longer something it would have picked, and pick the closest valid candidate again straight away.

Today `Update` only looks for a target when `currentTarget == null`. It runs `Physics.OverlapSphere` with `targetingRange` and `targetingLayerMask`, then keeps the collider whose centre has the smallest squared distance below `targetingRange * targetingRange`. After that the block is skipped for as long as `currentTarget` is non-null, and nothing else in `Update` ever sets it back to null. The only way out is for the object to be destroyed, since Unity's overloaded null comparison then reports it as null.

This means every reason a target should stop being a target other than destruction is ignored. Take a tower at the origin with the range of 100 set in `Awake`. An enemy at (50, 0, 0) has a squared distance of 2500, which is below 10000, so it is picked. If it then moves to (120, 0, 0) its squared distance is 14400. The tower still holds it, turns toward it, and once the angle falls to 0.5 degrees or less it starts `Fire` again and again. Meanwhile a second enemy at (30, 0, 40), with a squared distance of 2500, sits inside range and is never considered. The same happens if the first enemy is hidden with `SetActive(false)`. Pooled enemies usually go back to the pool that way, so the tower goes on aiming at a spot where nothing is visible.

A layer change is the third case. Games often move dead or neutralised units to another layer so that targeting queries skip them. `OverlapSphere` would never return such an object, but a target that was picked before the change is kept anyway.

What I want is one rule that says when a held target is still acceptable. It should use the same terms as acquisition. The target must still exist, must be active in the hierarchy, must be on a layer inside `targetingLayerMask`, and its centre must be inside range by the same squared-distance test. If a held target fails any of these, the tower should search again in the same frame rather than waiting for the next one. That way there is no frame where the tower has no target while a candidate is sitting right there.

I'll put the rule in a private `IsValidTarget(GameObject)` method. It returns false for null, which also covers destroyed objects through Unity's overloaded null comparison. It also returns false when `activeInHierarchy` is false, when `(targetingLayerMask.value & (1 << target.layer)) == 0`, or when the squared distance from `this.transform.position` is not below `targetingRange * targetingRange`. The distance test uses `<` on purpose, to match the strict `dist < minDist` used during acquisition. At exactly the boundary both sides then give the same answer: a target at exactly 100 units is neither picked nor kept. Because of that, the tower cannot flip between picking and dropping the same object at the edge.

The search code moves into its own `FindClosestTarget` method, which returns the winner instead of writing `currentTarget` inside the loop. Then the top of `Update` reads as one statement: if the current target is not valid, replace it with the closest one. Returning the result also tidies a small point in the old loop. There, `currentTarget` was written each time a closer collider turned up. That was harmless only because the field started out null whenever the loop ran. With a separate local `closest`, the result does not depend on what was in the field before. The existing comment about the squared range moves with the code and stays true, since the same colliders are still skipped.

I thought about clearing `currentTarget` first and leaving the old `if (currentTarget == null)` block where it is. That would work, but it keeps two branches where one conditional assignment says the same thing. It would also leave the acquisition code inline in `Update`, next to the aiming and firing code, which is already the longest part of the method. Moving the search out keeps `Update` short and gives the search a name of its own.

I also thought about adding some slack, so that a target is only dropped a little beyond the range it was picked at. It would stop a target that hovers right on the edge from being dropped and picked up again. But the tower has no configurable range. It is hard-coded to 100 in `Awake`, and adding a second tuning number is more than this needs. Using the same test both ways is already stable at the exact boundary, and an enemy moving back and forth across the edge really is in and out of range.

Checking the layer of the held object lines up with what `OverlapSphere` does, because the object stored is `col.gameObject`, the object that owns the collider. Its layer is the one the physics query filtered on. For an enemy made of several collider children, the held object is the child that won, and that child's layer is the one that gets checked again later. That is the consistent choice.

There is a cost to think about. When no valid target exists, `FindClosestTarget` runs every frame. That is exactly what happens today while `currentTarget` is null, so the idle cost does not change. While a target is held, the only extra work each frame is an active check, a bit test and a squared-magnitude, which is trivial next to the aiming code.

Nothing about aiming, the gear, the platform rotation or the `Fire` coroutine changes. If a target is dropped during `Fire`, the coroutine finishes as before, because `turningAllowed` and `firingAllowed` are still reset on the same schedule. When turning is allowed again, the platform simply turns toward whichever target `Update` now holds, or stays still if there is none. A bullet already launched at the old target keeps flying. That matches how the tower behaves today when a target is destroyed mid-shot.

Nothing outside the class needs to change. `currentTarget` is private, the new methods are private, and the public inspector fields stay as they are. The program builds a tower with `AddComponent<Tower>()` and assigns nothing. That leaves `targetingLayerMask` at zero, so `OverlapSphere` finds nothing today. It still finds nothing afterwards, and `IsValidTarget` rejects everything with that mask in any case, so such a tower stays idle exactly as before. I'll also add a short note on the `currentTarget` field saying that it is now held only while valid.

A play-mode test should pin down these cases. Put one target at (50, 0, 0) on a targeted layer and check that it is picked. Move it to (120, 0, 0) with a second target at (30, 0, 40), and check that the second becomes current within one `Update`. Deactivate the current target and check that it is released. Move it to a layer outside the mask and check that it is released. Put a target at exactly 100 units and check that it is never held. Finally, destroy a target and check that the tower still moves on the same way as before.

@@ -12,7 +12,7 @@
     public GameObject bulletPrefab;
     public LayerMask targetingLayerMask;
 
-    private GameObject currentTarget;
+    private GameObject currentTarget; //Held only while IsValidTarget accepts it
     private float targetingRange;
     private bool turningAllowed;
     private bool firingAllowed;
@@ -35,24 +35,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (currentTarget == null)
+        // A target that was destroyed, deactivated, moved off the targeted layers or left range
+        // is dropped, and the closest candidate is looked up again in the same frame.
+        if (!IsValidTarget(currentTarget))
         {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, targetingRange, targetingLayerMask);
-
-            // Squared range matches the squared distances; range 100 gives 10000, so colliders
-            // whose centres lie beyond range are skipped.
-            float minDist = targetingRange * targetingRange;
-
-            foreach (Collider col in hitColliders)
-            {
-                Vector3 targetPosition = col.transform.position;
-                float dist = Vector3.SqrMagnitude(targetPosition - this.transform.position);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    currentTarget = col.gameObject;
-                }
-            }
+            currentTarget = FindClosestTarget();
         }
 
         if (currentTarget != null)
@@ -97,6 +84,54 @@
     }
 
     /// <summary>
+    /// A target is kept only while it still exists, is active, sits on a layer in
+    /// targetingLayerMask and has its centre inside targetingRange. The range test uses the
+    /// same strict squared-distance comparison as FindClosestTarget, so both agree at the edge.
+    /// </summary>
+    bool IsValidTarget(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if ((targetingLayerMask.value & (1 << target.layer)) == 0)
+        {
+            return false;
+        }
+
+        float dist = Vector3.SqrMagnitude(target.transform.position - this.transform.position);
+        return dist < targetingRange * targetingRange;
+    }
+
+    /// <summary>
+    /// Returns the object whose collider centre is closest to the tower and inside range, or
+    /// null when nothing qualifies.
+    /// </summary>
+    GameObject FindClosestTarget()
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, targetingRange, targetingLayerMask);
+
+        // Squared range matches the squared distances; range 100 gives 10000, so colliders
+        // whose centres lie beyond range are skipped.
+        float minDist = targetingRange * targetingRange;
+        GameObject closest = null;
+
+        foreach (Collider col in hitColliders)
+        {
+            Vector3 targetPosition = col.transform.position;
+            float dist = Vector3.SqrMagnitude(targetPosition - this.transform.position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                closest = col.gameObject;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Turning resumes 0.735 seconds after starting and firing after 1.635 seconds.
     /// </summary>
     IEnumerator Fire()
